When a sundry row cannot be added or its keys cannot be written, primary key checking on "algaparonce" stays switched off, so later work on the same data carrier may run unchecked. The error is also unhelpful: a parent Id that is not numeric surfaces as a bare parsing failure that does not say which sundry row was involved. Checking should be on again after any such failure. A missing, non-numeric or out-of-range parent Id should always be reported as a FormatException that identifies the row by SequenceNo and shows the offending Id, if there is one. Successful saves must behave as they do today.

Two steps here switch off primary key checking on "algaparonce" and rely on a later statement to switch it on again. UseCaseAddRow turns it off, calls the base, and leaves it off on purpose, because BeforeEntityAction is meant to restore it. MapToRelatedEntity turns it off, writes VoucherNo and SequenceNo, and turns it on in the next statement. Both work only as long as nothing throws in between, and neither has any provision for the case where something does.

In MapToRelatedEntity a throw is easy to provoke. The voucher number comes from int.Parse on the parent's Id, and the comment beside it already admits that this throws for a non-numeric value. The call sits after PrimaryKeyOff, so the exception skips PrimaryKeyOn. RequisitionService builds this service with its own CalvarenDataCarrier, so the carrier outlives the failed row. If a caller further up handles the exception and carries on, the remaining work probably runs with checking disabled, and duplicate keys could then go unnoticed far from the actual cause.

The exception itself is also poor. int.Parse knows only the text it was given, so its message says nothing about the sundry row or about voucher_no. It also uses three different types for what is one problem to the person reading it: ArgumentNullException for a null Id, FormatException for text that is not a number, and OverflowException for a number that does not fit an int. A requisition can have several sundry rows, so the SequenceNo is the detail that tells the reader where to look.

For the key writes I put everything between off and on inside a try with the PrimaryKeyOn call in a finally. The tempting alternative is to parse the Id first and only then turn checking off. That looks tidier, but it is weaker. For a newly added row, UseCaseAddRow has already left checking off, and it probably still is when the mapping starts. A parse failure ahead of the try would leave it that way. With the parsing inside the try, the finally covers both new and existing rows.

UseCaseAddRow needs a different shape. A finally there would turn checking on after a successful add as well, while the new row has yet to receive its keys, and that contradicts the comment saying checking stays off until BeforeEntityAction. So I catch only the failing case, turn checking on, and rethrow with a plain throw so that the exception and its stack trace reach the caller intact. The successful path still returns the base's row with checking off.

The parsing moves into a small private method that takes the parent's Id and the sequence number. It treats a null or empty Id as its own case, because "the parent has no Id" points to a different mistake than "the Id is not a number". Everything else goes through int.TryParse, which accepts the same text as the int.Parse call it replaces, including surrounding white space and a leading sign. I settle on FormatException for all the failures, since that is what the ordinary non-numeric case throws already. A null or too large Id therefore changes exception type, and the task asks for that.

Take SequenceNo 2 with a parent Id of "REQ-17". Today int.Parse throws a FormatException without the row, and checking on "algaparonce" stays off. Afterwards a FormatException says that the row with SequenceNo 2 cannot be saved because the parent requisition Id 'REQ-17' is not a valid whole number for voucher_no, and checking is on. With a parent Id of "10045" both versions write VoucherNo 10045 and SequenceNo 2 and then turn checking on before the name field is handled.

One ordering detail shifts. SequenceNo is now read before the Id is parsed, because the message needs it. If both values were unusable, a failure to read SequenceNo would come first. I accept that, since an error about the row's own number is at least as useful. It also means that a bad parent Id stops the mapping before either key is assigned.

One risk remains in the restoring calls. If PrimaryKeyOn itself throws, for instance because the carrier already holds duplicate keys, its exception would replace the original one. I do not swallow that, because hiding a failure to restore checking would bring back the very problem being solved. Whether the carrier really behaves this way still has to be checked.

Tests should pin down that a null, an empty, a non-numeric and an out-of-range parent Id each give a FormatException containing the SequenceNo, and that checking is on afterwards. Another should make the base add fail and confirm that the same exception arrives with checking restored. A last one should confirm that a successful add still leaves checking off until BeforeEntityAction. The header comment needs to mention the failure cases, and the remark about int.Parse goes away with the call.

@@ -4,8 +4,11 @@
  * RetrieveRelatedEntity finds or creates the row and sets RowAdded or RowExists.
  * MapToRelatedEntity then writes the keys and the name, place and zip code. Primary key checking
  * on "algaparonce" is turned off while rows are added or keys written, and turned back on before
- * entity actions.
+ * entity actions. It is also turned back on when adding a row or writing its keys fails. A parent
+ * id that cannot be used as voucher_no gives a FormatException that names the row's SequenceNo.
  */
+using System;
+
 using Agresso.Interface.ProcurementAndSales.Requisition;
 using Agresso.Meta;
 using Agresso.Types;
@@ -44,9 +47,16 @@
             // Checking stays off after the base adds the row; BeforeEntityAction turns it back on.
             CalvarenDataCarrier.PrimaryKeyOff("algaparonce");
 
-            var row = base.UseCaseAddRow(entity);
-
-            return row;
+            try
+            {
+                return base.UseCaseAddRow(entity);
+            }
+            catch
+            {
+                // A failed add may never reach BeforeEntityAction, so checking is restored here.
+                CalvarenDataCarrier.PrimaryKeyOn("algaparonce");
+                throw;
+            }
         }
 
         protected override void BeforeEntityAction(ReqSundryEntity entity)
@@ -57,12 +67,20 @@
         protected override void MapToRelatedEntity(IRelatedMasterFile masterFile, ReqSundryEntity entity)
         {
             // The key columns are written while checking is off, and checking is turned on again
-            // before the other fields are validated.
+            // before the other fields are validated. The key values are read inside the try as well,
+            // because checking may still be off from UseCaseAddRow when one of them is unusable.
             CalvarenDataCarrier.PrimaryKeyOff("algaparonce");
-            // int.Parse throws if the parent Id is not numeric.
-            entity.VoucherNo = int.Parse(masterFile.ParentMasterFile.Id);
-            entity.SequenceNo = masterFile.GetFieldValue<int>("SequenceNo");
-            CalvarenDataCarrier.PrimaryKeyOn("algaparonce");
+            try
+            {
+                int sequenceNo = masterFile.GetFieldValue<int>("SequenceNo");
+
+                entity.VoucherNo = ParseVoucherNo(masterFile.ParentMasterFile.Id, sequenceNo);
+                entity.SequenceNo = sequenceNo;
+            }
+            finally
+            {
+                CalvarenDataCarrier.PrimaryKeyOn("algaparonce");
+            }
 
             SetAndValidateIfValueIsDifferent(entity, masterFile, "AparName", "apar_name");
             SetAndValidateIfValueIsDifferent(entity, masterFile, "Place", "place");
@@ -101,5 +119,34 @@
         }
 
         #endregion
+
+        #region ***** Private methods *****
+
+        /// <summary>
+        /// Reads the parent's Id as the voucher number of a sundry row. An Id that is missing, not
+        /// a whole number or outside the range of an int gives a FormatException naming the row.
+        /// </summary>
+        private int ParseVoucherNo(string parentId, int sequenceNo)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new FormatException(string.Format(
+                    "{0} row with SequenceNo {1} cannot be saved: the parent requisition has no Id to use as voucher_no.",
+                    RelatedMasterFileName, sequenceNo));
+            }
+
+            int voucherNo;
+
+            if (!int.TryParse(parentId, out voucherNo))
+            {
+                throw new FormatException(string.Format(
+                    "{0} row with SequenceNo {1} cannot be saved: the parent requisition Id '{2}' is not a valid whole number for voucher_no.",
+                    RelatedMasterFileName, sequenceNo, parentId));
+            }
+
+            return voucherNo;
+        }
+
+        #endregion
     }
 }
